The delete helpers give up at the first obstacle. A file that another process holds open for a moment, such as a virus scanner or indexer touching a freshly written zip, makes the delete fail at once. A read-only file fails on Windows, and so does a folder containing one. Folder deletion also has no way to log a failure instead of throwing, which file deletion already offers. Deletes should survive short locks and read-only attributes. Folder deletion should accept the same optional logging behaviour. Existing calls must keep working unchanged.

Today `DeleteFileAsync` checks `File.Exists`, calls `File.Delete` once and returns `Task.CompletedTask`. `DeleteDirectoryAsync` does the same with `Directory.Exists` and a recursive `Directory.Delete`. Neither method is really asynchronous. Each makes a single attempt, so any exception from that attempt is final. For the file helper, the `when (!throwError)` filter decides whether the exception escapes or goes to `errorLog`. For the folder helper it always escapes.

There are two kinds of failure here that are not true failures. The first is a short lock. On Windows another process holding the file open makes `File.Delete` throw an `IOException`, and a scanner looking at a just-written archive causes exactly that. The second is the read-only attribute. `File.Delete` on a read-only file throws `UnauthorizedAccessException` on Windows, and a recursive `Directory.Delete` fails the same way when any file inside is read-only. The program copies folders with `DirectoryHelper.CopyFolder`, which uses `File.Copy` and so carries attributes over. A read-only file in a copied tree therefore probably ends up in a temporary folder that is later removed with `DeleteDirectoryAsync`.

The "Async" in the names gives a natural place to fix this without blocking. Between attempts the helpers can await `Task.Delay` instead of sleeping a thread. When the first attempt succeeds, nothing is awaited and the method still finishes synchronously, just as it does now. So the common path costs nothing extra.

I want one private routine that runs a delete action and runs it again after a growing pause while it fails. Both public methods wrap their existing check-and-delete in it. It retries only on `IOException` and `UnauthorizedAccessException`, the two types that locks and attributes produce. Anything else passes straight through on the first try as today. The attempt count and delay become two private constants: five attempts, with pauses of 200, 400, 600 and 800 milliseconds. That is two seconds of waiting at most before the last failure is thrown. It is long enough to ride out a scanner and short enough that an upload is not held up noticeably when the failure is real.

I keep the retry as a catch filter, `when (attempt < DeleteAttempts && ...)`. The final attempt then does not match the filter, and its exception propagates unchanged. Callers see the same exception type and message they would see today, only later. Wrapping it in an aggregate or custom exception would change what `throwError` callers catch. It would also change the text that reaches `errorLog` through `e.Message`, and I want to avoid both.

Before deleting, the read-only attribute is cleared. For a file this means reading `File.GetAttributes` and writing back the value without `FileAttributes.ReadOnly`, and only when the flag is set, so ordinary files get no extra write. For a folder, every entry below it is visited with an `EnumerationOptions` that recurses and skips only reparse points, and then the folder itself is handled. Files and subfolders are both cleared, since a read-only directory can also block removal on Windows. Setting `AttributesToSkip` to `ReparsePoint` matters for two reasons. First, it replaces the default of skipping hidden and system entries, and a hidden read-only file blocks the delete just as well. Second, it keeps the walk from following a junction or symbolic link into a tree outside the folder, where clearing attributes would touch files we are not deleting. `Directory.Delete` removes such a link without entering it, so the walk should not enter it either.

I considered clearing attributes only after a first failure. That would save the walk in the normal case, but the attribute problem is deterministic, not transient. Clearing first turns a guaranteed failure plus retries into an immediate success. For a single file it costs one attribute read. For a folder it costs one enumeration, which is cheap next to the delete itself.

The clearing runs inside the retried action on purpose. If a file disappears between the `Exists` check and `GetAttributes`, the resulting `FileNotFoundException` is an `IOException`. The next attempt then finds the file gone and returns. Because the existence check also sits inside the action, a file or folder removed by someone else while we wait is no failure either. That matches the doc comment's promise that a missing file or folder is no failure.

`DeleteDirectoryAsync` gains the same optional `errorLog` and `throwError` parameters as the file method, with the same defaults of null and true. The existing call that passes only the folder path still compiles, still throws on failure and still returns a task to await. The file call with `Log.Error, false` and the plain file call behave as before, apart from the new robustness. The log text for folders follows the file form, `Delete {dir} failed: ...`.

One visible difference is timing. With `throwError` true, a real permission problem such as a file owned by another user now takes about two seconds to surface instead of failing at once. The exception now also arrives through the returned task rather than being thrown before the task exists. Every caller awaits the task, so they observe the same exception at the same `await`. The second difference is that `errorLog` is invoked after an await when retries happen. Since I do not add `ConfigureAwait(false)`, it still runs on the caller's context, as it does now.

Take a read-only file `a.zip` on Windows, deleted with `errorLog` and `throwError` false. Today `File.Delete` throws `UnauthorizedAccessException` and the log receives "Delete a.zip failed: Access to the path ... is denied.", and the file stays. With the new code the attribute is cleared, the first `File.Delete` succeeds, nothing is logged and the task is already complete when returned.

Now take a file held open for 300 milliseconds. Today the delete throws `IOException` immediately. With the new code, attempt one fails at 0 ms and attempt two fails at about 200 ms. After the 400 ms pause, attempt three runs at about 600 ms and succeeds. If the lock never goes away, attempt five at about 2000 ms throws the same `IOException` that today's single attempt throws.

Tests should pin down several things. A read-only file and a folder holding a read-only hidden file both get deleted. A missing path completes without error for both methods. A file kept open with `FileShare.None` and released after a short delay is deleted. A file kept open for the whole time makes the task fault with `IOException` when `throwError` is true. With `throwError` false, the same case calls `errorLog` exactly once with the "Delete ... failed" text. A folder containing a junction to an outside folder is deleted without changing the attributes of the files behind the junction.

No other part of the file needs to change. The doc comment on `DeleteFileAsync` is extended to mention the retries and the read-only handling so that it stays true. The new private routine gets its own comment saying that the last failure is thrown.

@@ -12,34 +12,98 @@
 {
     public static class FileHelper
     {
-        /// <summary>
-        /// A missing file or folder is no failure. With throwError false a failure goes to errorLog instead.
-        /// </summary>
-        public static Task DeleteFileAsync(string path, Action<string> errorLog = null, bool throwError = true)
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelay = 200;
+
+        /// <summary>
+        /// A missing file or folder is no failure. A read-only file is made writable first, and a delete that
+        /// fails because the file is held open is tried again a few times after a short pause.
+        /// With throwError false a failure goes to errorLog instead.
+        /// </summary>
+        public static async Task DeleteFileAsync(string path, Action<string> errorLog = null, bool throwError = true)
         {
             try
             {
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
+                await RetryDeleteAsync(() =>
+                {
+                    if (File.Exists(path))
+                    {
+                        ClearReadOnly(path);
+                        File.Delete(path);
+                    }
+                });
+            }
+            catch (Exception e) when (!throwError)
+            {
+                errorLog?.Invoke($"Delete {path} failed: {e.Message}");
+            }
+        }
+
+        public static async Task DeleteDirectoryAsync(string dir, Action<string> errorLog = null, bool throwError = true)
+        {
+            try
+            {
+                await RetryDeleteAsync(() =>
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        ClearReadOnlyTree(dir);
+                        Directory.Delete(dir, true);
+                    }
+                });
+            }
+            catch (Exception e) when (!throwError)
+            {
+                errorLog?.Invoke($"Delete {dir} failed: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete, and again after a growing pause while it fails with an error that a file held
+        /// open or a denied access gives; the failure of the last attempt is thrown as it is.
+        /// </summary>
+        private static async Task RetryDeleteAsync(Action delete)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    delete();
+                    return;
                 }
-            }
-            catch (Exception e) when (!throwError)
-            {
-                errorLog?.Invoke($"Delete {path} failed: {e.Message}");
-            }
-
-            return Task.CompletedTask;
-        }
-
-        public static Task DeleteDirectoryAsync(string dir)
-        {
-            if (Directory.Exists(dir))
-            {
-                Directory.Delete(dir, true);
-            }
-
-            return Task.CompletedTask;
+                catch (Exception e) when (attempt < DeleteAttempts && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    await Task.Delay(DeleteRetryDelay * attempt);
+                }
+            }
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on the folder and everything below it, hidden entries included,
+        /// without following links out of the folder.
+        /// </summary>
+        private static void ClearReadOnlyTree(string dir)
+        {
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                AttributesToSkip = FileAttributes.ReparsePoint
+            };
+            foreach (var entry in Directory.EnumerateFileSystemEntries(dir, "*", options))
+            {
+                ClearReadOnly(entry);
+            }
+
+            ClearReadOnly(dir);
         }
     }
 
